Interrupting the pig's attack does not really interrupt it. After StopAction, the strike box can still open or stay open, the explosion can still appear, and onActionEnd is still raised later for an attack that was called off. Starting again mid-attack lets the old attack cut the new one short. A stopped or restarted attack should end at once: box closed, no further explosion, no end notification for it. Also, when the attack animation is very short, the end must not be announced before the explosion has appeared. Attacks with normal-length animations should keep their present timing.

StartAttack plays the animation, stores its length in actTime and schedules two methods by name, ShowAttackBox at 0.5 s and ShowAttackEffect at 0.6 s. ShowAttackBox then schedules a third, AttackEnd, with a delay of actTime - 0.5. So one attack is really three independent timers, and nothing in the class holds them together as a unit.

StopAction only calls the base version. Unless the base class cancels pending invokes, which I still have to check, every timer that is outstanding at that moment goes on to fire. Even if it does cancel them, this override never closes the box, and a cancelled AttackEnd would then leave it open. Either way the module itself has to know how to abandon its own attack.

With an animation of 1.5 s and a stop at 0.3 s, the present lines still open the box at 0.5, show the explosion at 0.6 and raise onActionEnd at 1.5, assuming the base leaves the timers alone. The monster strikes after it has been told not to. With the new lines the stop at 0.3 ends the sequence, so none of the three happens. A stop at 0.8 closes the box there and then; the explosion that is already on screen plays out, since it is a detached effect with isAutoDestroy set.

Restarting shows the same weakness from another side. Take 1.5 s again and a second StartAction at 0.8. The first attack's AttackEnd is still due at 1.5, while the second opens the box at 1.3, so the second strike is closed after 0.2 s and its end is announced 0.7 s into the action. If StartAttack abandons whatever is running before it begins, the second box stays open from 1.3 to 2.3, and only one end is raised.

The third problem is a short animation. If PlayAnimation returns 0.4, ShowAttackBox passes a delay of -0.1, so the box probably closes about a frame after it opens, and onActionEnd goes out before the explosion due at 0.6. At 0.55 the box gets 0.05 s and the end still precedes the explosion. I want the end to come at actTime or right after the explosion, whichever is later. For 0.4 and 0.55 that means about 0.6, with the box open for about 0.1 s in both cases.

The smallest remedy would be CancelInvoke in StopAction. Called without a name it would also cancel anything the base class has scheduled on the same component, and called with names it needs three strings kept in step with three method names. It would not settle the short animation either, because the order of explosion and end would still depend on two separate timers. I prefer one coroutine, AttackSequence, that reads top to bottom: wait, open the box, wait, show the effect, wait out the rest, end. There is then a single handle to stop, and the order is fixed by the code and not by arithmetic on delays.

I considered measuring every step against the start time, which avoids accumulating a little lateness. But then a long frame could carry the sequence past both the opening and the closing in one go, and a box that opens and closes within one frame gives physics no chance to report a hit. Waiting relative to the previous step guarantees that the box is open for at least the interval up to the explosion. The price is that each wait may overshoot by up to a frame, which the present chain from ShowAttackBox to AttackEnd already does once.

For the normal case the moments stay put. With 1.5 s the waits are 0.5, then 0.1, then 0.9, which adds up to the same 1.5 that 0.5 plus 1.0 gives today. Both WaitForSeconds and Invoke follow scaled time, so slow motion or a paused time scale should affect the attack as before. I put 0.5 and 0.6 into two constants because the second and third waits are differences from them, and repeated literals would be easy to get out of step.

The handle needs care around the callback. A listener on onActionEnd may well call StopAction or start the next attack immediately. I therefore clear attackSequence before calling AttackEnd. If the listener starts a new attack, the new handle is stored and the finishing coroutine does not overwrite it; if the listener stops the action, there is no sequence to stop and closing the box a second time does no harm. I keep the handle as an IEnumerator, which StopCoroutine accepts directly.

Closing the box also has to tolerate its absence. The box is only created when it is first shown, so a stop at 0.3 s in the very first attack finds attackBox null. CloseAttackBox checks for that, and both the cancel path and AttackEnd go through it. In StopAction I cancel before calling the base method, so that whatever the base does next already finds the attack withdrawn.

There is one difference in kind between the two mechanisms. A coroutine ends when its game object is deactivated, whereas a pending Invoke can still fire. A monster that is switched off mid-attack would no longer raise its end, and the box could remain marked active until the next StartAttack or StopAction, both of which close it. I have to check whether any caller deactivates monsters without stopping the action first, and whether anything waits for onActionEnd after calling StopAction, since that notification goes away on purpose.

Tests should pin the interruption points: a stop before 0.5, one between 0.5 and 0.6, and one after 0.6, each leaving the box inactive and onActionEnd silent, with no explosion in the first two. Another should restart at 0.8 with a 1.5 s animation and expect a single end near 2.3. Finally, lengths of 0.4, 0.6 and 1.5 should give an end near 0.6, 0.6 and 1.5, always after the explosion, with a frame or so of tolerance per wait. The comments that describe the old scheduling change along with the code.

@@ -1,15 +1,25 @@
 /*
  * Strikes with a hitbox placed ahead of the body and creates a new explosion effect at the box on
- * each attack. StartAttack schedules the box at 0.5 s and the effect at 0.6 s. The box stays open
- * until actTime after the start, when AttackEnd closes it and raises onActionEnd. The box is
- * created once and reused.
+ * each attack. StartAttack runs AttackSequence, which opens the box at 0.5 s, shows the effect at
+ * 0.6 s and then waits for actTime, when AttackEnd closes the box and raises onActionEnd. If the
+ * animation is shorter than 0.6 s, the end comes right after the effect instead. StopAction or a
+ * new StartAction abandons a running sequence: the box closes, no further effect is created and
+ * onActionEnd is not raised for it. The box is created once and reused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MonsterAM_Pig : MonsterAttackModule
 {
 	private TriggerBox attackBox;
 	float actTime;
+
+	// Moments of the attack, in seconds after its start. The box must open before the effect shows.
+	private const float BOX_OPEN_TIME = 0.5f;
+	private const float BOMB_SHOW_TIME = 0.6f;
+
+	// The running attack, or null when no attack is under way.
+	private IEnumerator attackSequence;
 
 	public override void StartAction()
 	{
@@ -20,6 +30,7 @@
 
 	public override void StopAction()
 	{
+		CancelAttack();
 		base.StopAction();
 
 	}
@@ -52,8 +63,8 @@
 		GameObject obj = BattleResourceManager.Instance.CreateUnitSkillEffect("BombHit");
 		obj.name = "BombEffect";
 		obj.transform.parent = model.effectsLayer.transform;
-		// This reads attackBox, which relies on ShowAttackBox having run 0.1 s earlier to create
-		// it on the first attack. The effect sits 2 units back on z from the box position.
+		// This reads attackBox, which AttackSequence always opens before it shows the effect, so
+		// it exists even on the first attack. The effect sits 2 units back on z from the box.
 		obj.transform.position = attackBox.transform.position + new Vector3(0.0f, 0.0f, -2.0f);
 
 		EffectShell shell = obj.GetComponent<EffectShell>();
@@ -64,10 +75,34 @@
 
 	private void StartAttack()
 	{
+		// An attack that is still running must not close the box or report its end during this one.
+		CancelAttack();
+
 		actTime = model.PlayAnimation("Attack");
-		Invoke("ShowAttackBox", 0.5f);
-		Invoke("ShowAttackEffect", 0.6f);
 		PlaySFX("Monster/Pig ATK");
+
+		attackSequence = AttackSequence();
+		StartCoroutine(attackSequence);
+	}
+
+	private IEnumerator AttackSequence()
+	{
+		yield return new WaitForSeconds(BOX_OPEN_TIME);
+		ShowAttackBox();
+
+		yield return new WaitForSeconds(BOMB_SHOW_TIME - BOX_OPEN_TIME);
+		ShowAttackEffect();
+
+		// A short animation may already be over here. The attack then ends right away.
+		float restTime = actTime - BOMB_SHOW_TIME;
+		if (restTime > 0.0f)
+		{
+			yield return new WaitForSeconds(restTime);
+		}
+
+		// Cleared first, because a listener of onActionEnd may start the next attack at once.
+		attackSequence = null;
+		AttackEnd();
 	}
 
 	private void ShowAttackBox()
@@ -81,10 +116,6 @@
 		
 		attackBox.Active = true;
 		attackBox.onHitTarget = OnAttackHitTarget;
-
-		// The box opened 0.5 s into the action, so subtracting 0.5 makes AttackEnd land at
-		// actTime. For an animation time of 1.5, it closes 1.0 s after opening.
-		Invoke("AttackEnd", actTime - 0.5f);
 	}
 
 	private void ShowAttackEffect()
@@ -95,9 +126,30 @@
 		PlaySFX("Monster/Boom");
 	}
 	
+	// Abandons the running attack, if any, without raising onActionEnd.
+	private void CancelAttack()
+	{
+		if (attackSequence != null)
+		{
+			StopCoroutine(attackSequence);
+			attackSequence = null;
+		}
+
+		CloseAttackBox();
+	}
+
+	private void CloseAttackBox()
+	{
+		// The box does not exist yet if the first attack is stopped before it opens.
+		if (attackBox != null)
+		{
+			attackBox.Active = false;
+		}
+	}
+
 	private void AttackEnd()
 	{
-		attackBox.Active = false;
+		CloseAttackBox();
 
 		if (onActionEnd != null)
 		{
